Several cases in the part tests only check one direction of a change. The highlighter is switched on but never off again. A line strip is closed but never reopened. A layer is deleted without checking what is left afterwards. Grid snapping is tried with only one pair of values per cell size.

A regression where turning the highlight off, or reopening a strip, leaves the old state behind would pass unnoticed. The cases should also cover the way back, what remains after a deletion, and a few more snapping values, including a second cell size.

Each case in the part tests drives one object through a change and asserts the result. In most of them the test stops at the changed state.

The map case adds "Roads", deletes it by object and then deletes index 0. There is no check between those two deletes, only the final count of 0 after them. That count shows that two layers went away. It does not show that the object delete took "Roads" and left "BaseLayer" at index 0. If it had taken the wrong one, the index delete would still bring the count to zero. I want to assert, right after `map.DeleteLayer (roads)`, that `LayerCount` is 1 and that `GetLayer (0).Name` is "BaseLayer". Both follow from the comment above the existing checks: the new map starts with "BaseLayer" at 0, and "Roads" lands at 1.

The line-strip case sets `strips[0].IsClosed = true` and checks that the drawn points gain a copy of the first point at the end. It then changes the colour and checks that the line was redrawn. Setting `IsClosed` back to false is never tried. A setter that only redraws when closing, or an append that never gets undone, would pass today. After the colour change I want to clear `IsClosed` and assert that `first.drawnPoints` is again (1, 2, -1), (3, 4, -1) with no trailing point. The comment already says that setting `IsClosed` redraws at once, so no `UpdateAllLineStrips` call is needed for that check. While I am there, I also check two more things. First, the colour set just before still reads red on the line. Second, strip 1 still draws only (5, 6, -1), so that changes to the first strip do not spill into the line object found as child 1.

The highlighter case waits one frame for the starting colours, calls `SetHighlight (true)`, and checks `TertiaryColour` on the image and `TextColour1` on the label. The way back is the half a user sees every time a pointer leaves an item, and it is not covered. I want `SetHighlight (false)` followed by the same two checks the case makes before highlighting: 0.8 grey from the GRID colour, and `TextColour0`. The existing `SetHighlight (true)` checks run without a frame in between. So I assert the reverse without calling `Player.Frame ()` either, which pins down that un-highlighting is just as immediate. The later check that the two text colours differ stays where it is. It now also makes the revert check meaningful.

The snapping case needs the most care, because its comment gives the rule: round each coordinate, then floor by the spacing. I work new values through that rule rather than guessing.

With spacing 5, 12.6 rounds to 13, and 13 / 5 = 2.6 floors to 2, giving 10. The value -7.2 rounds to -7, and -7 / 5 = -1.4 floors to -2, giving -10. So `SnapToGrid (12.6f, -7.2f)` should give (10, -10). The three-argument form with z = -3 should give (10, -10, -3), which shows that a negative z also passes through unchanged. Then I set `cellSize` to 2. There, 3.4 rounds to 3, and 3 / 2 = 1.5 floors to 1, giving 2. The value -0.6 rounds to -1, and -1 / 2 = -0.5 floors to -1, giving -2. So the result should be (2, -2). Under an implementation that only rounded, these inputs would give (13, -7) and (3, -1). The new values therefore catch a missing floor step as well as a wrong sign treatment.

I avoid inputs that land exactly on .5. Whether 2.5 rounds to 2 or to 3 depends on the rounding mode, and that is a separate question from the rule this case documents. I also avoid inputs that round to zero from below. That would produce -0, which makes the check depend on float equality rules rather than on snapping.

No check is dropped or loosened. Each new assert sits beside the ones it mirrors and uses only members the cases already call: `LayerCount`, `GetLayer`, `IsClosed`, `drawnPoints`, `color`, `SetHighlight`, `Preferences` colours, `cellSize` and both `SnapToGrid` overloads. Each new block gets a comment in the file's style stating the expected behaviour. No existing comment becomes false.

@@ -26,6 +26,9 @@
             map.DeleteLayer (new Layer ("Roads"));
             Assert.Equal (2, map.LayerCount);
             map.DeleteLayer (roads);
+            // Deleting by object removes only that layer, leaving "BaseLayer" alone at index 0.
+            Assert.Equal (1, map.LayerCount);
+            Assert.Equal ("BaseLayer", map.GetLayer (0).Name);
             map.DeleteLayer (0);
             Assert.Equal (0, map.LayerCount);
             // Once the map is empty, deleting by index throws instead of doing nothing.
@@ -63,6 +66,14 @@
             strips[0].Colour = new Color (1f, 0f, 0f);
             Assert.Equal (new Color (1f, 0f, 0f), first.color);
             Assert.NotSame (drawn, first.drawnPoints);
+
+            // Clearing IsClosed also redraws at once and drops the repeated first point, while the
+            // colour set above stays on the line.
+            strips[0].IsClosed = false;
+            Assert.Equal (new[] { new Vector3 (1f, 2f, -1f), new Vector3 (3f, 4f, -1f) }, first.drawnPoints);
+            Assert.Equal (new Color (1f, 0f, 0f), first.color);
+            // Changes to the first strip leave the second line as it was.
+            Assert.Equal (new[] { new Vector3 (5f, 6f, -1f) }, Line (layerCmp, 1).drawnPoints);
         }
 
         static VectorLine Line (LayerCmp layerCmp, int index) {
@@ -86,6 +97,10 @@
             highlighter.SetHighlight (true);
             Assert.Equal (Preferences.TertiaryColour, item.GetComponent<Image> ().color);
             Assert.Equal (Preferences.TextColour1, item.GetComponent<TextMeshProUGUI> ().color);
+            // Clearing the highlight restores the starting colours at once, with no frame needed.
+            highlighter.SetHighlight (false);
+            Assert.Equal (new Color (0.8f, 0.8f, 0.8f), item.GetComponent<Image> ().color);
+            Assert.Equal (Preferences.TextColour0, item.GetComponent<TextMeshProUGUI> ().color);
             // The two text colours differ, so the label check above really shows the switch.
             Assert.NotEqual (Preferences.TextColour0, Preferences.TextColour1);
 
@@ -109,6 +124,14 @@
             Assert.Equal (new Vector2 (5f, -5f), GridTool.SnapToGrid (7.4f, -3.6f));
             // The three-argument form snaps x and y and keeps z unchanged.
             Assert.Equal (new Vector3 (5f, -5f, 2f), GridTool.SnapToGrid (7.4f, -3.6f, 2f));
+            // Further from zero, 12.6 rounds to 13 and floors to 10, while -7.2 rounds to -7 and
+            // floors to -10; a negative z is kept as well.
+            Assert.Equal (new Vector2 (10f, -10f), GridTool.SnapToGrid (12.6f, -7.2f));
+            Assert.Equal (new Vector3 (10f, -10f, -3f), GridTool.SnapToGrid (12.6f, -7.2f, -3f));
+            grid.cellSize = Vector3.one * 2f;
+            // With spacing 2, 3.4 rounds to 3 and floors to 2, while -0.6 rounds to -1 and floors
+            // to -2.
+            Assert.Equal (new Vector2 (2f, -2f), GridTool.SnapToGrid (3.4f, -0.6f));
         }
     }
 }
